Two of the arithmetic functions offered to node graphs give values a graph cannot use. Mod can return a negative number for two positive inputs, so Mod(5, 3) is -1 and a rising value does not run evenly from 0 up to the divisor. Divide and Mod with a divisor of 0 yield infinity or NaN, which a node that accumulates over frames can never shed. Mod should wrap into the range from 0 up to, but excluding, the divisor, also for negative inputs, taking the divisor's sign. Both functions should give 0 for a zero divisor. Other divisions must stay as they are.

Mod hands its arguments to Math.IEEERemainder, which rounds the quotient to the nearest integer instead of cutting it off. The outcome therefore lies between minus half the divisor and plus half the divisor. The comment above it says so openly, but a documented surprise is still a surprise for someone who wires up a node called Mod and expects a value that climbs and starts again at zero.

With a divisor of 3 the effect is easy to follow. Mod(1, 3) is 1, yet Mod(2, 3) is -1, because 2 / 3 rounds to 1 and 2 - 3 is -1. A steadily rising input climbs to about 1.5, jumps to about -1.5 and climbs again. Anything that uses the result as a phase, an offset or an index gets the wrong half of its cycle below zero.

The second fault is the zero divisor. Divide is a bare A / B, so Divide(6, 0) is positive infinity and Divide(0, 0) is NaN, and Math.IEEERemainder with a divisor of 0 is NaN as well. In a graph this does not stay a one-frame glitch: AccumulatorNode adds speed times the frame time to a running value, and once that value is infinite or NaN, no later finite speed brings it back. A divisor that passes through 0 for a single frame is enough to spoil it for good.

For Mod, the simplest step would be to swap in the % operator, which the present comment already mentions as giving 2 for 5 and 3. That mends positive inputs but takes the sign of A, so -1 and 3 would still give -1, and a value falling through zero would flip from one range to its mirror image. I want the cycle to continue unbroken in both directions. So I start from A % B and, where the remainder lies on the opposite side of zero from B, I move it over by one divisor. Mod(-1, 3) then goes from -1 to 2, and Mod(5, 3) from -1 to 2. Mod(4, 3) is 1 both before and after, and with a negative divisor Mod(5, -3) stays at -1, which is the proper answer when the result follows the divisor's sign.

Floating point leaves one trap. For A of -1e-10 and B of 3 the remainder is -1e-10, and adding 3 gives a number so near 3 that it rounds to exactly 3 as a float. That would break the promise that the divisor itself is never returned, so a result equal to B becomes 0, the start of the next cycle. I cast the sum to float explicitly, so that the comparison sees the rounded value and not one held at higher precision.

For the zero divisor I considered letting Divide return the largest float with the sign of A, which would sit nearer to the mathematical limit. But 0 / 0 has no sign to follow, and a huge finite speed wrecks an accumulator almost as thoroughly as an infinite one. Zero means no contribution for that frame, which is the mildest outcome for a sum. Throwing is no better, since one unlucky frame would then interrupt evaluation. Both functions should share one named value, so that the convention is stated once and they cannot drift apart.

I test B == 0f exactly, which also catches negative zero, and I use no tolerance. Small divisors are legitimate, and every nonzero divisor must keep giving Divide's present quotient: Divide(6, 3) remains 2. A quotient that overflows, or an input that is already infinite or NaN, is therefore not repaired here. That would be a wider policy than this fault calls for, and it could hide a mistake made further upstream.

The signatures stay two floats in and one float out, so the nodes that wrap these methods in a Func of three floats need no attention. What does change for them is the value. A graph that has come to rely on Mod being centred on zero will look different, and existing graphs that use it probably deserve a look for a compensating offset. The comment on Mod has to describe the new range, and the overview at the top should state the rule for zero divisors.

Tests should pin Mod at 2, 5, -1 and -3 against 3, expecting 2, 2, 2 and 0, plus 5 against -3 giving -1. They should cover -1e-10 against 3 giving 0 and not 3. For the zero divisor they should check Divide with 6, -6 and 0 on top, and Mod with 5, all giving 0, along with an ordinary quotient such as 6 over 3 to show that normal division is untouched.

@@ -3,6 +3,8 @@
  * timing and sun position, entity lookup by name, and a table of entity instances by context name.
  * The timing, sun and database values can be set from anywhere but read only inside this class, so
  * graphs see them only through the accessor methods. The host sets them before graphs evaluate.
+ * Divide and Mod give 0 for a divisor of 0, so that a zero divisor cannot put an infinity or NaN
+ * into a value that a graph carries from one frame to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,20 @@
         public static float Add(float A, float B)                                                           { return A + B; }
         public static float Subtract(float A, float B)                                                      { return A - B; }
         public static float Multiply(float A, float B)                                                      { return A * B; }
-        public static float Divide(float A, float B)                                                        { return A / B; }
+        /// <summary>
+        /// Gives 0 when B is 0, where plain float division would give an infinity or NaN. Every other
+        /// divisor gives the ordinary quotient.
+        /// </summary>
+        public static float Divide(float A, float B)
+        {
+            if (B == 0f)
+            {
+                return ZeroDivisorResult;
+            }
+
+            return A / B;
+        }
+
         /// <summary>
         /// Applies Max first, then Min as a floor: Clamp(5, 0, 3) gives 3, and when Min exceeds Max
         /// the result is Min.
@@ -37,10 +52,28 @@
         public static float Min(float A, float B)                                                          { return Math.Min(A, B); }
         public static float Abs(float A)                                                                    { return Math.Abs(A); }
         /// <summary>
-        /// Uses the IEEE remainder, which rounds the quotient to the nearest integer, so the result
-        /// can be negative: Mod(5, 3) is 5 - 3*2 = -1, where the % operator gives 2.
+        /// Wraps A into the range from 0 up to, but excluding, B. The result takes the sign of B, so
+        /// the cycle runs on unbroken below zero: Mod(5, 3) is 2 and Mod(-1, 3) is 2, where the %
+        /// operator gives -1 for the latter. Gives 0 when B is 0.
         /// </summary>
-        public static float Mod(float A, float B)                                                           { return (float)Math.IEEERemainder(A, B); }
+        public static float Mod(float A, float B)
+        {
+            if (B == 0f)
+            {
+                return ZeroDivisorResult;
+            }
+
+            float remainder = A % B;
+
+            // The % operator follows the sign of A; move over by one divisor when that is the wrong side
+            if ((remainder < 0f && B > 0f) || (remainder > 0f && B < 0f))
+            {
+                remainder = (float)(remainder + B);
+            }
+
+            // A tiny remainder can round to B itself, which is the start of the next cycle
+            return remainder == B ? 0f : remainder;
+        }
 
         /// <summary>
         /// Graph variables that are used interally
@@ -79,5 +112,11 @@
         /// hold the entity being evaluated.
         /// </summary>
         public static Dictionary<string, GraphicalEntityInstance> Contexts = new Dictionary<string, GraphicalEntityInstance>();
+
+        /// <summary>
+        /// What Divide and Mod give for a divisor of 0. Nodes may add results up over many frames, and
+        /// such a sum never recovers from an infinity or NaN, while 0 leaves it as it was.
+        /// </summary>
+        private const float ZeroDivisorResult = 0f;
     }
 }
